Let the general ledger report cover part of the next financial year. Today, when the next year is chosen, the report always runs from that year's start to its end. A date entered meanwhile has no effect on it, and silently replaces the date kept for the current year. Users who want only a few months of the new year cannot get them.

Offer this as a tick-box option, off by default, with today's behaviour unchanged while it is off. When it is on, next-year dates are kept apart from the current-year ones, and a date outside the next financial year counts as not given.

DateFrom and DateTo each choose between two sources. When GL_Year is eYear.Next the getters return UtilsDate.NextFinStart and UtilsDate.NextFinEnd; otherwise they return mDateFrom and mDateTo. The setters make no such distinction and always write mDateFrom and mDateTo. So a date entered while the next year is selected goes into a field the getter is not reading. The period stays the whole year, and the entered date turns up later, when the year is switched back.

The existing comments describe this as intended, so I do not want to change it for everyone. Code that sets dates and year in some order may rely on the next year always meaning the full year. An opt-in checkbox, GL_NextOwnDates, gives users the shorter period and leaves the default alone. It starts as false, and with false both getters and both setters take the same route as now.

The simplest alternative is to return mDateFrom and mDateTo for the next year as well once the option is on. That works badly, because those fields start at 1 April of Constants.PYr and 31 March of Constants.SYr, which is the current range. Ticking the box would at once show current-year dates under the next year, and narrowing one year would spoil the other. I therefore keep a second pair, mNextDateFrom and mNextDateTo, and the setters write to it only when the year is eYear.Next and the option is on.

The second pair needs a sensible answer before anyone has entered anything. I start both at DateTime.MinValue and let one helper, NextYearDate, decide: a date is used only if the option is on and it falls inside the next financial year, otherwise the year's own start or end is returned. An untouched date then needs no special case. The same rule covers a form that still holds current-year dates when the year changes and writes them back: they fall outside, and the full year stands. Clamping would be worse here, since an old end date would be pulled up to the first day of the next year and leave a one-day report.

Take a next financial year running from 1 April 2025 to 31 March 2026, with eYear.Next selected, and set DateFrom to 1 July 2025 and DateTo to 30 September 2025. Under the present lines the getters still return 1 April 2025 and 31 March 2026, while mDateFrom and mDateTo now hold the July and September dates and show them once the year is eYear.Current. With the option on, the getters return 1 July and 30 September, and the current-year range is untouched. If DateFrom is instead set to 15 May 2024, the option being on, it reads back as 1 April 2025.

The comparison uses the Date part on both sides and includes both ends, so a value on the last day with a time of day still counts as inside. I do not check that the start comes before the end; the present properties do not either, and that question applies to both years alike. Order matters a little: the year and the option have to be set before the dates, because the setters look at both to decide where a value goes. Unticking the box brings back the full year without losing the entered next-year dates.

The constructor keeps its signature, so the call in FaReportManager stands. That class also derives a year number from GL_Year, 1 for eYear.Current and 2 otherwise, and the option does not touch GL_Year. The header comment counts three checkboxes and has to say four. The new property carries the same Browsable and CheckBox attributes as its neighbours; the report form probably needs a matching control, and that still has to be checked.

Tests should pin down the default first: with the option off and eYear.Next, a set date leaves the full year in place and reappears under eYear.Current. With it on, they should cover a date inside the year, each boundary day, a date just outside either end, only one of the two dates given, and a current-year range that survives next-year entries.

@@ -1,7 +1,7 @@
 /*
  * Holds the options for a report run under eModules.FaGL. The constructor passes the client office
  * and display flag to ReportOptionsBasic, keeps the client interface and both FaClyAccInfo
- * objects, and appends the user parameters from upInfo to the inherited UserParams. Three
+ * objects, and appends the user parameters from upInfo to the inherited UserParams. Four
  * checkboxes, the year and two text dates are marked by attributes, and the text dates read and
  * write through DateFrom and DateTo. Two account arrays, SelFaClyAccs and FaClyAccs, and a
  * FaHelper are filled by a caller. HasData forwards to that FaHelper, so it must be set before
@@ -32,6 +32,12 @@
         /// </summary>
         private DateTime            mDateFrom           = new DateTime(Constants.PYr, 4, 1);
         private DateTime            mDateTo             = new DateTime(Constants.SYr, 3, 31);
+        private bool                mGL_NextOwnDates;
+        /// <summary>
+        /// Own range for eYear.Next; the initial values lie outside that year and count as not given.
+        /// </summary>
+        private DateTime            mNextDateFrom       = DateTime.MinValue;
+        private DateTime            mNextDateTo         = DateTime.MinValue;
         private Fa_Cly_Acc[]        mSelFaClyAccs       = {};
         /// <summary>
         /// Kept apart from SelFaClyAccs; both start as empty arrays, not null.
@@ -100,12 +106,39 @@
             set { mGL_MnthlyTot = value; }
         }
 
+        /// <summary>
+        /// Lets DateFrom and DateTo narrow the period for eYear.Next. Set it and GL_Year before
+        /// the dates, as both decide which range a date is stored in.
+        /// </summary>
+        [Browsable(true)]
+        [CheckBox]
+        public bool GL_NextOwnDates
+        {
+            get { return mGL_NextOwnDates; }
+            set { mGL_NextOwnDates = value; }
+        }
+
+        // Returns pOwnDate if own dates are wanted and it lies in the next financial year, both end
+        // days included; otherwise pYearBound.
+        private DateTime NextYearDate(DateTime pOwnDate, DateTime pYearBound)
+        {
+            bool inNextYear = pOwnDate.Date >= UtilsDate.NextFinStart.Date
+                           && pOwnDate.Date <= UtilsDate.NextFinEnd.Date;
+            return (mGL_NextOwnDates && inNextYear) ? pOwnDate : pYearBound;
+        }
+
         public DateTime DateFrom
         {
-            // For eYear.Next the next financial year's start is returned and mDateFrom is ignored; a
-            // date set meanwhile is kept and shows again when the year changes.
-            get { return (GL_Year == eYear.Next) ? UtilsDate.NextFinStart : mDateFrom; }
-            set { mDateFrom = value; }
+            // For eYear.Next mDateFrom is ignored. Without GL_NextOwnDates a date set meanwhile is
+            // still kept there and shows again when the year changes.
+            get { return (GL_Year == eYear.Next) ? NextYearDate(mNextDateFrom, UtilsDate.NextFinStart) : mDateFrom; }
+            set
+            {
+                if (GL_Year == eYear.Next && mGL_NextOwnDates)
+                    mNextDateFrom = value;
+                else
+                    mDateFrom = value;
+            }
         }
 
         [TextBox]
@@ -117,10 +150,15 @@
 
         public DateTime DateTo
         {
-            // The end follows the same rule as the start: eYear.Next yields UtilsDate.NextFinEnd
-            // and leaves mDateTo untouched.
-            get { return (GL_Year == eYear.Next) ? UtilsDate.NextFinEnd : mDateTo; }
-            set { mDateTo = value; }
+            // The end follows the same rule as the start, with mNextDateTo and UtilsDate.NextFinEnd.
+            get { return (GL_Year == eYear.Next) ? NextYearDate(mNextDateTo, UtilsDate.NextFinEnd) : mDateTo; }
+            set
+            {
+                if (GL_Year == eYear.Next && mGL_NextOwnDates)
+                    mNextDateTo = value;
+                else
+                    mDateTo = value;
+            }
         }
 
         [TextBox]
